In the items grid, cancelling the edit of a row has no effect on the item: the values typed into it stay, still count as changes, and go to the server the next time the item is saved. A user who backs out of a mistake therefore publishes it anyway.

Cancelling a row should put the item's values back to what they were when the edit of that row began. Changes made before that, or already saved, must be kept. Code that sets values and saves without a row edit must behave as before. A new item stays new after a cancel, and attachments are not affected.

The item implements IEditableObject, but only one of the three members does anything. EndEdit sends the changes if there are any, while BeginEdit and CancelEdit have empty bodies. SetRaw writes the new text straight into m_values and puts the field's name into m_changed, so the previous value is gone once a cell is stored. When the grid then cancels the row, nothing is left to go back to, and the name still sits in m_changed waiting for the next CommitChanges.

Take an item whose Title is "Draft" with nothing pending. The grid begins the edit, "Drafft" is stored, and the user cancels. Under the present lines m_values still holds "Drafft" and m_changed still holds Title, so the item counts as changed and the wrong title is sent on the next save. With the new behaviour SetRaw notes "Draft" before overwriting it, and CancelEdit writes it back and returns m_changed to the empty list it was. An existing item with no other changes then has nothing to send.

I see two ways to remember the old state. One is to copy all of m_values in BeginEdit. A grid probably begins an edit on every row the user moves through, so that would copy every field of every visited row for nothing. I prefer to note the old value in SetRaw, the first time a field is set during an open edit. That costs nothing for untouched rows and restores only the fields that were touched. The list of changed names is short, so copying that at the start is fine.

The first-time condition matters. If Title goes from "Draft" to "A" and then to "B" in one edit, the noted value must remain "Draft", so SetRaw records only when the name is not yet noted. A field that had no value needs care too: if Status is absent and is set to "Open", TryGetValue leaves null, and the cancel removes the entry instead of leaving an empty text behind. An empty text would not be the same thing as no value to code that tests for its presence.

BeginEdit can be called more than once for the same row, and binding code is known to do that. A second call must not start the record afresh, or the cancel would return to a half-typed state. So it does nothing while an edit is open. A cancel with no open edit also does nothing, which keeps it harmless when values were set outside any row edit. Copies that set values and call CommitChanges themselves never open an edit, so SetRaw takes the same path for them as today.

Saving interacts with this. Once CommitChanges has sent the values and read the item back, the noted values are out of date, and a later cancel must not bring them back over what the server returned. I therefore empty both records at the point where m_changed is cleared, leaving the edit open. If the save fails before that point, the records survive. EndEdit drops them only after its CommitChanges returns, so a user whose row is refused can still cancel it.

Two things stay outside the cancel. An item that is new remains new, because m_bNew describes the item and not the typed values; removing an abandoned row belongs to the collection. Added attachments also stay, since they are not typed into the row. I still have to check that the grid's store path, probably the property descriptor's SetValue, ends in SetRaw, and that the grid redraws the row after a cancel.

A test should set a value between BeginEdit and CancelEdit and check both the value and that nothing is left to send. It should also cover a field changed before the edit, which must return to its earlier pending value and still be pending, a field that had no value, two BeginEdit calls in a row, and a cancel after a successful CommitChanges in the same edit, which must leave the saved values alone.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// An item's changes (values set, attachments added) are kept until CommitChanges sends them with
-	/// Lists.asmx UpdateListItems and AddAttachment; a new item gets its ID then. Its versions, attachments
+	/// Lists.asmx UpdateListItems and AddAttachment; a new item gets its ID then. Values set while its row is
+	/// edited in the grid are dropped when that edit is cancelled. Its versions, attachments
 	/// and its forms as XML and FrontPage meta-info.
 	/// </summary>
 	public partial class SPListItem : System.ComponentModel.IEditableObject
@@ -24,6 +25,11 @@
 		private SPAttachmentCollection m_attachments;
 		private XmlNodeList m_versions;
 
+		// While a row edit is open: the values before it of the fields set since (null for none), and the
+		// names that were already changed when it began. Both are null when no edit is open.
+		private Dictionary<string, string> m_undo;
+		private List<string> m_changedBefore;
+
 		/// <summary>A new item of a list or folder, not yet on the server.</summary>
 		internal SPListItem( SPList list )
 		{
@@ -41,9 +47,16 @@
 			get { return m_bNew || m_changed.Count > 0 || ( m_attachments != null && m_attachments.Pending.Count > 0 ); }
 		}
 
-		/// <summary>Sets a value in its wire form; it goes to the server on CommitChanges.</summary>
+		/// <summary>Sets a value in its wire form; it goes to the server on CommitChanges, unless it was set
+		/// in a row edit that is cancelled before.</summary>
 		internal void SetRaw( string sName, string sValue )
 		{
+			if ( m_undo != null && !m_undo.ContainsKey( sName ) )
+			{
+				string sOld;
+				m_values.TryGetValue( sName, out sOld );
+				m_undo[sName] = sOld;
+			}
 			m_values[sName] = sValue;
 			if ( !m_changed.Contains( sName ) ) m_changed.Add( sName );
 		}
@@ -65,6 +78,12 @@
 				}
 				m_bNew = false;
 				m_changed.Clear();
+				if ( m_undo != null )
+				{
+					// what is saved is no longer undone by a cancel
+					m_undo.Clear();
+					m_changedBefore.Clear();
+				}
 				m_versions = null;
 			}
 			if ( m_attachments != null ) m_attachments.Upload();
@@ -75,14 +94,31 @@
 		void System.ComponentModel.IEditableObject.EndEdit()
 		{
 			if ( HasChanges ) CommitChanges();
-		}
-
+			m_undo = null;
+			m_changedBefore = null;
+		}
+
+		/// <summary>Opens the edit of a row; the grid may call this again while the edit is open.</summary>
 		void System.ComponentModel.IEditableObject.BeginEdit()
 		{
-		}
-
+			if ( m_undo != null ) return;
+			m_undo = new Dictionary<string, string>();
+			m_changedBefore = new List<string>( m_changed );
+		}
+
+		/// <summary>Puts back the values the item had when the edit began (or when it was last saved since).
+		/// A new item stays new, and attachments added are kept.</summary>
 		void System.ComponentModel.IEditableObject.CancelEdit()
 		{
+			if ( m_undo == null ) return;
+			foreach ( KeyValuePair<string, string> old in m_undo )
+			{
+				if ( old.Value == null ) m_values.Remove( old.Key );
+				else m_values[old.Key] = old.Value;
+			}
+			m_changed = m_changedBefore;
+			m_undo = null;
+			m_changedBefore = null;
 		}
 
 		/// <summary>The item's attachments: those on the server, then those added since.</summary>
